An empty equipment slot decides whether the player has a weapon to put in it only when it is drawn. If the unequipped weapons change afterwards, the slot goes on using the old answer. A player who has just gained a fitting weapon still sees no green plus, and a click opens the how-to-get view. A player whose last fitting weapon is gone still sees the plus, and a click goes to the panel. An empty slot should match what the player owns whenever it is shown again or clicked. Occupied slots and slots never drawn should behave as now.

The fault is one of timing. When ApplyInfo gets no weapon, it walks notEquipppedWeaponList, looks for an entry whose equipmentType equals equipmentTypeID, and turns the result into two things: whether greenPlusIcon is active, and whether recentType is NotEquipped or NotAny. Both are correct at that instant. Nothing ties them to the list afterwards.

OnClick then trusts recentType completely. NotAny leads to UIMain.Instance.ShowHowToGetIt, and anything else leads to theLeadingPanel.OnEquipmentSlotClicked. So the destination of a click depends on what the player owned when the slot was last drawn, which may be some time before the click. The player can gain or lose weapons in between, and the slot has no means of noticing unless somebody calls ApplyInfo again.

Take a slot with equipmentTypeID 3, drawn empty while the unequipped weapons have types 1 and 2. The scan finds nothing, the plus is hidden and recentType is NotAny. Now a weapon of type 3 joins the list. Under the present lines a click still sees NotAny and tells the player how to get a weapon that is already in the bag. With a fresh scan at click time the type 3 entry is found, recentType becomes NotEquipped, the plus comes on and the click reaches the panel.

The reverse case is just as wrong. The same slot is drawn empty while the list holds types 1 and 3, so the plus shows and recentType is NotEquipped. If the type 3 weapon then leaves the list, the present click still goes to the panel with 3, where there is nothing to choose for that type. After the fix the scan fails, the plus goes off, recentType becomes NotAny and the player gets the how-to-get view.

One option is to make whoever changes the weapon list redraw every slot. The panel holds its slots in an equipmentSlots array, so it could do that, and it probably does after some actions. But then correctness depends on every place that adds or removes a weapon remembering to do it. The slot already knows its type and already reads the list, so asking again at the moment the answer matters is both smaller and safer.

Calling ApplyInfo(null) again from OnClick is another tempting route, since it contains the scan. It does far more than I need, though: it resets the frame sprite, the icon and other parts of the slot just to learn one fact. I prefer to lift the scan and its two effects out of ApplyInfo into their own method and call that from all the places that need it. The rule for an empty slot then exists once, and the drawing path and the click path cannot drift apart.

The refresh must only touch slots that were drawn empty. A slot marked Equipped has to keep its state, because rerunning the scan on it would overwrite Equipped with one of the empty values and could bring up a plus on top of a weapon. The value 0, held before any ApplyInfo, is also left alone: today such a click goes to the panel, and the comment on recentType says so. I therefore guard the refresh on NotEquipped and NotAny by name, not on "anything but Equipped", which would let 0 through.

Fixing only the click would leave the picture out of date until the player touches the slot, and a missing plus is exactly what stops someone from clicking. Becoming visible again is the natural moment to look, because the player has probably been on another screen. Unity calls OnEnable then, so I run the same guarded refresh there. On the very first enable recentType is normally still 0, so the guard stops it before it reaches GameData, and a slot that has just been created does not need player data any earlier than it does now.

This does not make the plus live while the slot stays on screen. If a weapon arrives with the panel open and nothing redraws the slot, the plus lags until the slot is enabled again or clicked, though the click itself still goes to the right place. Scanning in Update would close that gap, but it would walk the list every frame for every empty slot, which is a poor trade for a hint icon. The scan on enable and click is cheap and still stops at the first match.

The order inside OnClick matters: the refresh has to come before the comparison with NotAny, or the first click would use the old answer and only the second would be right. Since the refresh also sets the plus, the icon agrees with where that same click went. The public surface does not move. ApplyInfo and OnClick keep their signatures, and drawing an empty slot still yields the same plus and the same recorded state for a given list.

Several comments have to follow. The opening description says the recorded state decides what a click does, which is no longer the full story, and the summary on recentType credits only ApplyInfo with setting it. Both should mention the rescan. The two empty enum values also deserve a word saying that they record the latest scan, because that is what makes it legitimate to replace one with the other.

A test should draw a slot of type 3 as empty with no match, add a type 3 weapon and click, expecting the panel call and an active plus. It should do the opposite with the only match removed, expecting the how-to-get call and a hidden plus. Disabling and enabling the slot in each situation should correct the plus without a click. Two further cases protect the guard: an equipped slot that is enabled or clicked keeps its plus hidden and goes to the panel whatever the list holds, and a slot never given to ApplyInfo still sends its click to the panel.

@@ -2,8 +2,9 @@
  * Shows one equipment slot in the leading panel for a fixed equipment type. ApplyInfo draws either
  * an empty slot or the equipped weapon. An empty slot gets a green plus when an unequipped weapon
  * of that type exists. An equipped slot shows the weapon's icon, rarity, rank suffix and aptitude,
- * plus a rarity shine. The recorded slot state decides what a click does: with nothing to equip it
- * opens the how-to-get view, otherwise it passes the click to the panel.
+ * plus a rarity shine. An empty slot looks through the unequipped weapons again when it is enabled
+ * and when it is clicked, so the plus and the click follow what the player owns at that moment. With
+ * nothing to equip a click opens the how-to-get view, otherwise it goes to the panel.
  */
 using UnityEngine;
 
@@ -28,27 +29,7 @@
 			raritySprite.gameObject.SetActive(true);
 			raritySprite.spriteName = "ItemBack";
 			
-			// The scan stops at the first unequipped weapon whose type matches this slot.
-			bool hasNotEquippedCertainEquipment = false;
-			for(int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++)
-			{
-				if(GameData.Instance.playerInfo.notEquipppedWeaponList[i].equipmentType == equipmentTypeID)
-				{
-					hasNotEquippedCertainEquipment = true;
-					break;
-				}
-			}
-
-			if(hasNotEquippedCertainEquipment == true)
-			{
-				greenPlusIcon.SetActive(true);
-				recentType = equipmentSlotType.NotEquipped;
-			}	
-			else
-			{
-				greenPlusIcon.SetActive(false);
-				recentType = equipmentSlotType.NotAny;
-			}
+			ApplyEmptySlotState();
 			
 			equipmentIcon.gameObject.SetActive(true);
 			
@@ -138,25 +119,72 @@
 		}
 	}
 	
+	// The unequipped weapons may have changed while the slot was hidden.
+	private void OnEnable()
+	{
+		RefreshEmptySlot();
+	}
+
+	/// <summary>
+	/// Scans again for a slot that was last drawn empty. An equipped slot, and a slot that
+	/// ApplyInfo has not drawn yet, are left as they are.
+	/// </summary>
+	private void RefreshEmptySlot()
+	{
+		if(recentType == equipmentSlotType.NotEquipped || recentType == equipmentSlotType.NotAny)
+		{
+			ApplyEmptySlotState();
+		}
+	}
+
+	// Sets the green plus and the recorded state together, so they always agree.
+	private void ApplyEmptySlotState()
+	{
+		bool hasNotEquippedCertainEquipment = HasNotEquippedCertainEquipment();
+
+		greenPlusIcon.SetActive(hasNotEquippedCertainEquipment);
+		recentType = hasNotEquippedCertainEquipment ? equipmentSlotType.NotEquipped : equipmentSlotType.NotAny;
+	}
+
+	// The scan stops at the first unequipped weapon whose type matches this slot.
+	private bool HasNotEquippedCertainEquipment()
+	{
+		for(int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++)
+		{
+			if(GameData.Instance.playerInfo.notEquipppedWeaponList[i].equipmentType == equipmentTypeID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private GameObject shinningEffect;
 
 
 	private enum equipmentSlotType
 	{
 		Equipped = 1,
+		// Empty slot, and the latest scan found a weapon of this type to equip.
 		NotEquipped = 2,
+		// Empty slot, and the latest scan found no weapon of this type.
 		NotAny = 3
 	}
 	
 	/// <summary>
-	/// Every ApplyInfo branch sets this, and OnClick reads it. Before any ApplyInfo it holds 0,
-	/// which matches no named value, so a click goes to the panel.
+	/// Every ApplyInfo branch sets this, and an empty slot sets it again when it is enabled or
+	/// clicked, before OnClick reads it. Before any ApplyInfo it holds 0, which matches no named
+	/// value, so nothing is scanned and a click goes to the panel.
 	/// </summary>
 	private equipmentSlotType recentType;
 	
 	public void OnClick()
 	{
 		
+		// The recorded state may be older than the player's current weapons.
+		RefreshEmptySlot();
+
 		if(recentType == equipmentSlotType.NotAny)
 		{
 			UIMain.Instance.ShowHowToGetIt(equipmentTypeID);
